The game keeps all progress in one save file, and that file is rewritten in place on every save. If the app is killed or the device loses power during a write, the file can be left half-written. The next launch then fails while reading it, and coins, cars and items are lost with no way back. A save that reads as JSON `null` is not caught either, and the game ends up with no data at all. Saving should never leave the only copy damaged. The previous good save should be recovered automatically, and the game should be able to tell when that happened so it can let the player know.

Today `Save` calls `File.WriteAllText` directly on the one save path, and `Load` hands the whole text of that path to `JsonSerializer.Deserialize<GameData>`. There is only ever one copy of the player's progress, and every save overwrites it. Saves happen often: `spendCoins`, `UseItems`, `PurchaseCar` and `RatedApp` all call `Save`, and the engine saves after runs too. So the window for an interrupted write comes up again and again over a play session. On mobile, where the OS can kill the app at any moment, that is a real exposure.

The failure is harsh. Suppose the file is cut off at `{"coinCount":40,"missionIdex"`. `Deserialize` throws a `JsonException` out of `Load`. The engine assigns `Data = GameData.Load()` at startup, so the game probably cannot start at all until the file is removed by hand. A file whose content is the literal `null` is a second case. `Deserialize` returns null, `Load` returns null, and the first use of `Data.coinCount` fails further on. In both cases everything the player earned is gone.

I want two things. First, a save must never destroy the last good copy. Second, `Load` must recover from the previous save when the current one cannot be read. The usual pattern fits: write the new content to a temporary file, copy the current save to a backup path, then put the temporary file in place of the main one. I use `File.Delete` followed by `File.Move` for the last step rather than the overwrite overload of `File.Move`, because that overload is not available on every Unity profile. `File.Replace` is another option, but its support is uneven across platforms, and plain delete-and-move is easy to reason about. I put this in a small `MoveOver` helper, since the corrupt-file handling needs the same step.

Walking through the crash points in `Save` shows why the order matters. If the process dies while the temp file is being written, the main file has not been touched, so the next `Load` reads it as before. If it dies after the copy to backup, both the main and backup files are good. If it dies between the delete and the move, the main file is missing but the backup holds the save from just before. `Load` then falls through to the backup instead of treating the missing file as a new game. The only state I cannot recover is the newest save that was still in the temp file. Losing one step of progress is far better than losing all of it.

In `Load`, a `TryRead` helper catches `JsonException` and `IOException` and turns both into null. It also treats a literal `null` document as unreadable, because `Deserialize` simply returns null for it. `Load` tries the main file first. If the main file exists but cannot be read, it tries the backup. If neither gives data, it returns a new game, just as a missing file does today. I catch only those two exception types on purpose. Anything else, such as a permissions problem surfacing as `UnauthorizedAccessException`, is not a sign of a torn write, and hiding it behind a silent new game would be worse than failing.

There is a trap with an unreadable main file. If `Load` falls back to the backup but leaves the broken file where it is, the next `Save` copies that broken file over the good backup. From then on there is no safety net. So when the main file fails to parse, `Load` moves it aside to a separate corrupt path. After that, the next `Save` finds no main file and skips the copy, and the backup stays intact. Moving it aside rather than deleting it also keeps the damaged bytes around if someone ever wants to look at them.

The game should be able to tell the player when progress was rolled back to the previous save. I add a static `RestoredFromBackup` property with a private setter. `Load` clears it at the start and sets it only when it returns the backup. It has to be static, and it must not be a field. The serializer options use `IncludeFields = true`, so any new public instance field would be written into the JSON and change the stored format. System.Text.Json never serializes static members, so the file keeps exactly the same shape.

Some edge cases. A first launch with no files at all still gives `new GameData()` and leaves the flag false. With a main file present but no backup yet, for example after the very first save, a corrupt main file still ends in a new game. The difference from today is that the game starts instead of throwing, and the bad file is kept at the corrupt path. If the main file is missing and the backup exists, which happens after a crash in the delete-and-move window or after `Load` has moved a corrupt main file aside, the backup is loaded and the flag is set. That is correct, because the player is then on slightly older progress. Paths are built with `Path.Combine(Application.persistentDataPath, ...)`, the same way `FilePath` builds its path, so all four files sit side by side.

Behaviour for callers stays the same in the normal case. `Load` still returns the deserialized object when the main file is fine. `Save` still leaves the same JSON at the same path. The EndOfRun test that saves a rating and reads `GameData.Load().rated` back still sees `true`. That is because after `Save` the temp file has been moved onto the main path and `Load` reads it from there. The saved-rule tests only touch in-memory state and the `Save` calls inside `spendCoins` and `UseItems`. Those now also write a temp file and a backup into the data folder, which is harmless.

Here is one example. The main file holds `{"coinCount":100,...}` and a save with `coinCount` 40 is interrupted after the copy to backup. Today there is no backup; with an interrupted plain write the single file might be truncated, and `Load` throws. Under the new code, the main file still holds the coin count of 100, the backup holds the same, and `Load` returns 100 with `RestoredFromBackup` false. In a second example the main file is truncated and the backup holds `coinCount` 40. Today `Load` throws. Under the new code, the truncated file moves to the corrupt path, `Load` returns 40, and the flag is true.

Tests should cover these cases. A good save round-trips with the flag false. Writing garbage into the main file after two saves makes `Load` return the earlier save's values with the flag true, and the garbage ends up at the corrupt path. A main file containing `null` with no backup gives a fresh game rather than null. Deleting the main file while leaving the backup restores the backup. A test should also check that a `Save` after a restore leaves the backup untouched, since that is the point of moving the corrupt file aside.

Finally, the header comment says only that the state is loaded from and saved to a file and that no file gives a new game. It should also mention the written-aside save and the backup fallback, so I update it to say so.

@@ -1,7 +1,8 @@
 /*
  * The saved state: the bank, the mission set, the daily word, the last car, the rated mark, each owned car's
  * stats and a count of each item picked up, by object name. Loaded from and saved to a file in
- * Application.persistentDataPath; no file gives a new game.
+ * Application.persistentDataPath; no file gives a new game. Each save is written aside first and the
+ * previous save is kept as a backup, which Load falls back to when the main file cannot be read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class GameData
 {
 	private static JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
+
+	// True when the last Load could not read the main save and returned the backup copy instead.
+	public static bool RestoredFromBackup { get; private set; }
 
 	public int coinCount;
 	public int missionIdex;
@@ -29,17 +33,50 @@
 		return Path.Combine(Application.persistentDataPath, "GameData.json");
 	}
 
+	private static string BackupPath()
+	{
+		return Path.Combine(Application.persistentDataPath, "GameData.bak.json");
+	}
+
+	private static string TempPath()
+	{
+		return Path.Combine(Application.persistentDataPath, "GameData.tmp.json");
+	}
+
+	private static string CorruptPath()
+	{
+		return Path.Combine(Application.persistentDataPath, "GameData.corrupt.json");
+	}
+
 	public static GameData Load()
 	{
-		if (!File.Exists(FilePath())) {
-			return new GameData();
+		RestoredFromBackup = false;
+		if (File.Exists(FilePath())) {
+			GameData data = TryRead(FilePath());
+			if (data != null) {
+				return data;
+			}
+			// Keep the unreadable file aside so the next Save does not copy it over the backup.
+			MoveOver(FilePath(), CorruptPath());
 		}
-		return JsonSerializer.Deserialize<GameData>(File.ReadAllText(FilePath()), options);
+		if (File.Exists(BackupPath())) {
+			GameData backup = TryRead(BackupPath());
+			if (backup != null) {
+				RestoredFromBackup = true;
+				return backup;
+			}
+		}
+		return new GameData();
 	}
 
 	public void Save()
 	{
-		File.WriteAllText(FilePath(), JsonSerializer.Serialize(this, options));
+		// Write the whole file aside first, so a crash mid-write never leaves a half-written save behind.
+		File.WriteAllText(TempPath(), JsonSerializer.Serialize(this, options));
+		if (File.Exists(FilePath())) {
+			File.Copy(FilePath(), BackupPath(), true);
+		}
+		MoveOver(TempPath(), FilePath());
 	}
 
 	public CarStatsStruct GetCarData(string carName)
@@ -121,4 +158,24 @@
 		rated = true;
 		Save();
 	}
+
+	// Null when the file is not a readable save, including a file that holds only "null".
+	private static GameData TryRead(string path)
+	{
+		try {
+			return JsonSerializer.Deserialize<GameData>(File.ReadAllText(path), options);
+		} catch (JsonException) {
+			return null;
+		} catch (IOException) {
+			return null;
+		}
+	}
+
+	private static void MoveOver(string from, string to)
+	{
+		if (File.Exists(to)) {
+			File.Delete(to);
+		}
+		File.Move(from, to);
+	}
 }
